When Git support is not set up, the registry only answers false, whether the shared source-control registration declined or the Git prerequisites are missing. Code holding the registry should be able to find out afterwards which of the two stopped it, or that registration succeeded, so users can be told something useful. A call that never finishes must not leave an older answer standing. The boolean result and the order of the checks stay as they are.

Register has two early exits that look identical from outside. The first returns false when base.Register declines, the second returns false when Prerequisites.AreMet() does. The two situations call for different reactions: missing prerequisites are something a user can probably put right, while a refusal by the shared registration is not about Git at all. The distinction is known inside the method at the moment of each return and is then thrown away.

I want to keep that knowledge on the registry itself, as a read-only property holding a small enum with one value per way of finishing, plus a None value. Changing the return type is not possible, because Register is an override and the boolean is its contract. Having the caller run Prerequisites.AreMet() again after a false is the other obvious route, but it repeats the check, and a failed check there still does not prove that it was the reason: the base registration may have declined first, and the environment may have changed in between. A single flag for missing prerequisites would be smaller, yet a false flag would then cover success, a base refusal and never having been called, which is the same ambiguity again.

The edge case that matters is a repeated call on the same instance. If the first call succeeds and a second one throws inside base.Register or in one of the bindings, the property must not go on claiming success. So I reset it to None before anything else runs, and set Registered only immediately before the final return true. None therefore means that no call has been made or that the latest one did not run to its end. I do not catch anything; exceptions travel as they do today.

Take a machine where base.Register returns true and Prerequisites.AreMet() returns false. Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, and LastOutcome reads PrerequisitesNotMet. If base.Register returns false instead, the result is again false, the prerequisite check is still not reached, and LastOutcome reads DeclinedByBase. With both checks passing, the result is true and LastOutcome reads Registered.

Nothing else has to change for existing callers, since the signature, the results and the order of the checks are kept. A caller that holds the registry through its base type has to use the concrete type to read the property, and whether the plugin's start-up code does so still has to be checked. Tests should pin down None on a fresh instance, each of the three finished outcomes next to its boolean, and None after a successful call followed by one in which the locator throws. The prerequisite cases probably need a controlled environment, because AreMet is called statically.

@@ -40,9 +40,14 @@
 		/// </summary>
 		public override bool Register(IServiceLocator serviceLocator, IProfile profile)
 		{
+			// Cleared up front, so a call that throws part-way does not leave an earlier outcome
+			// standing.
+			LastOutcome = GitRegistrationOutcome.None;
+
 			// The base call runs first; if it declines, nothing Git-specific is registered.
 			if (!base.Register(serviceLocator, profile))
 			{
+				LastOutcome = GitRegistrationOutcome.DeclinedByBase;
 				return false;
 			}
 
@@ -50,6 +55,7 @@
 			// nothing here undoes it before false is returned.
 			if (!Prerequisites.AreMet())
 			{
+				LastOutcome = GitRegistrationOutcome.PrerequisitesNotMet;
 				return false;
 			}
 
@@ -184,7 +190,32 @@
 			serviceLocator.RegisterType<IDiffFileInUseCheckService, DiffFileInUseCheckService>();
 
 			// Reached only when both the base registration and the prerequisite check succeeded.
+			LastOutcome = GitRegistrationOutcome.Registered;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells how the latest call to Register ended, so a caller that got false can find out
+		/// which check declined.
+		/// </summary>
+		public GitRegistrationOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// The ways in which a call to Register can end.
+		/// </summary>
+		public enum GitRegistrationOutcome
+		{
+			/// <summary>Register has not been called, or its latest call did not finish.</summary>
+			None,
+
+			/// <summary>The shared source-control registration returned false.</summary>
+			DeclinedByBase,
+
+			/// <summary>The shared registration succeeded, but the Git prerequisites are not met.</summary>
+			PrerequisitesNotMet,
+
+			/// <summary>Every Git binding was added.</summary>
+			Registered
 		}
 	}
 }
